The claim-record response stores the red envelope's total, received and remaining amounts, and each claim's date, only as strings. Any screen that wants to show a progress figure, check whether the envelope is fully claimed, or sort claims by date has to parse these itself. Each one risks parsing with the device's culture, or failing on empty or malformed text. I want the response to offer safely parsed amounts and claim dates, a simple check that received plus remaining equals the total, and a claim count that is safe when the list is missing. None of this should change the JSON the server sends or the string fields existing code reads.

The envelope class exposes `amount`, `receivedAmount` and `resideAmount` as plain strings, and each claim exposes `receiveTime` as a string documented as YYYY-MM-dd. The class summary says so directly: totals must be parsed before they are compared or added, and nothing promises that received plus remaining equals the total. The model offers no help with either. `redPackRecevieds` is an array that may be null. The pick-record page probably assigns it straight to a list and reads `status` from the envelope, but any count or total it might show has to be computed by hand.

The weakness is in the parsing itself, not only in the repetition. A caller that writes `decimal.Parse(amount)` uses the current culture. On a device whose decimal separator is a comma, "3.50" becomes 350 or throws. Comparing the strings directly is no better: "10.00" and "10" are the same amount but different text. Parsing the date has the same culture problem, and an empty `receiveTime` throws.

I will not turn the existing properties into `decimal` or `DateTime`. They are the wire format. `ShowCouponModel` reads and writes several string fields of this class, and the server may send values that do not parse. Changing the types would turn a bad value into a deserialization failure for the whole response. Instead I add read-only computed properties beside the strings and mark them `[JsonIgnore]`. Newtonsoft.Json is already imported, so that needs no new dependency. If the response is ever serialized again, for example when it is passed between pages, the helpers stay out of the JSON. The only new imports are `System` for `DateTime` and `System.Globalization` for the culture and style enums.

On `RedPackCouponInfo` I add `AmountValue`, `ReceivedAmountValue` and `ResideAmountValue`, each `decimal?`. All three go through one private static parser. It returns null for null, whitespace or text that does not parse. Otherwise it trims the text and parses it with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. `Number` accepts a leading sign, a decimal point and thousands separators, so "1,000.00" parses as 1000. `AmountsBalance` is true only when all three parse and received plus remaining equals the total exactly. I use `decimal` rather than `double` so that 3.50 + 6.50 compares equal to 10.00 with no rounding noise. I considered making the balance check a `bool?` that is null when any amount is unknown. For a UI check, though, "cannot confirm it adds up" is the useful answer, so it returns false in that case, and the doc comment says so.

On the response I add `ReceivedCount`, which is 0 when `redPackRecevieds` is null and otherwise its length. On `RedPackRecevied` I add `ReceiveDate` as `DateTime?`. It uses `TryParseExact` with the format "yyyy-MM-dd" that the field's comment documents, invariant culture and `DateTimeStyles.None`, and it gives null when the text is blank or in a different shape. It stays at day precision, so claims on the same day still cannot be ordered by it. That remains true, and the class summary already says it.

With amount "10.00", receivedAmount "3.50" and resideAmount "6.50", the present code offers only three strings. A string comparison of "10.00" with a total built as "10" says they differ. With the new members, `AmountValue` is 10.00, `ReceivedAmountValue` is 3.50, `ResideAmountValue` is 6.50, and `AmountsBalance` is true. With "10", "3" and "6", `AmountsBalance` is false. With amount "", `AmountValue` is null and `AmountsBalance` is false. A `receiveTime` of "2013-11-20" gives midnight on 20 November 2013. "2013/11/20" gives null where a naive parse would throw or guess.

The class summary currently tells readers that callers must parse totals themselves. That stops being accurate, so I rewrite that sentence to point at the ignored helpers and the balance check and to say how they parse. No existing property changes name, type or attribute. The string values the page and `ShowCouponModel` use today stay exactly as they are.

A test should deserialize a sample 1105 response and pin down several things. The parsed amounts should hold under a comma-decimal current culture. `AmountsBalance` should be true for a consistent triple and false for an inconsistent one or a blank value. `ReceivedCount` should be 0 when the array is absent. `ReceiveDate` should be null for a slash-separated date. Serializing the object again should produce none of the new member names.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using QuavoTor.Model.Contract;
 
@@ -5,10 +7,11 @@
 {
     /// <summary>
     /// Response listing who has claimed a red envelope, together with the envelope itself and the
-    /// text, image and link used for sharing it. Every amount and status field arrives as text, so
-    /// totals must be parsed before they are compared or added. For example, amount, receivedAmount
-    /// and resideAmount are three separate strings, and nothing here ensures that the received and
-    /// remaining amounts add up to the total. status and redPackageType are code strings whose
+    /// text, image and link used for sharing it. Every amount and status field arrives as text; the
+    /// JsonIgnore helpers parse the totals and claim dates with the invariant culture and give null
+    /// when the text is missing or malformed. amount, receivedAmount and resideAmount remain three
+    /// separate strings, and the server does not promise that the received and remaining amounts
+    /// add up to the total, so AmountsBalance reports whether they do. status and redPackageType are code strings whose
     /// meanings are listed on the fields. redPackRecevieds can be null or empty when no one has
     /// claimed the envelope, so callers should check it before looping. Each record repeats
     /// redPackageId, which lets records be matched back to the envelope. receiveTime is
@@ -44,6 +47,15 @@
         ///  领取列表记录
         /// </summary>
         public RedPackRecevied[] redPackRecevieds { get; set; }
+
+        /// <summary>
+        /// 领取人数，领取列表为空时为0
+        /// </summary>
+        [JsonIgnore]
+        public int ReceivedCount
+        {
+            get { return redPackRecevieds == null ? 0 : redPackRecevieds.Length; }
+        }
     }
 
     /// <summary>
@@ -210,6 +222,43 @@
         /// ---优惠券抬头
         /// </summary>
         public string title { get; set; }    
+
+        // 以下为解析后的金额，无法解析时为null
+        [JsonIgnore]
+        public decimal? AmountValue { get { return ParseAmount(amount); } }
+
+        [JsonIgnore]
+        public decimal? ReceivedAmountValue { get { return ParseAmount(receivedAmount); } }
+
+        [JsonIgnore]
+        public decimal? ResideAmountValue { get { return ParseAmount(resideAmount); } }
+
+        /// <summary>
+        /// 已领取总额与剩余总额之和是否等于总金额；任一金额无法解析时为false
+        /// </summary>
+        [JsonIgnore]
+        public bool AmountsBalance
+        {
+            get
+            {
+                decimal? total = AmountValue;
+                decimal? received = ReceivedAmountValue;
+                decimal? reside = ResideAmountValue;
+                return total.HasValue && received.HasValue && reside.HasValue
+                    && received.Value + reside.Value == total.Value;
+            }
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            decimal value;
+            if (string.IsNullOrWhiteSpace(text)
+                || !decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 
     /// <summary>
@@ -241,6 +290,24 @@
         /// -- 红包标识
         /// </summary>
         public string redPackageId { get; set; }
+
+        /// <summary>
+        /// 领取日期，receiveTime无法按YYYY-MM-dd解析时为null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ReceiveDate
+        {
+            get
+            {
+                DateTime value;
+                if (!string.IsNullOrWhiteSpace(receiveTime)
+                    && DateTime.TryParseExact(receiveTime.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
   
     }
 }
